FileGeneralInfo records a file's size and its name with extension when it is built, but offers no way to read either value. Callers who want them must query the file system again, which can disagree with the other values taken at construction. Please expose the size in bytes and the file name as read-only values, alongside the existing general properties.

The FileGeneralInfo constructor copies everything it needs from one FileInfo read. That read fills mLength from info.Length and mName from info.Name. The class exposes CreationTime, DirectoryName, Extension, FullName, IsReadOnly and the access and write times through getters. No getter reads mLength or mName, so both values are captured and then never used. Anyone who wants the size or the plain file name must build a new FileInfo, or cut the name out of FullName by hand. A second FileInfo reads the file again, so its size may not match the timestamps this object holds if the file changed in between. The object exists to be a single snapshot, and two of its values are out of reach.

I will add two read-only properties in the same shape as the others: a get block that returns the backing field. Name will sit right after FullName, since the two describe the same thing at different lengths. Length will sit after LastWriteTimeUtc, the last getter before the region ends. I do not want public fields like the ones in HttpService, because this class uses properties throughout. I also do not want callers to keep calling Path.GetFileName on FullName. That works for the name, but it leaves the size unsolved and keeps the awkward workaround in place. The names Name and Length match FileInfo, so callers can guess them. No existing member is renamed or changed, so code that reads Extension, FullName and the other properties keeps working.

The early return on a missing path matters. When File.Exists fails, the constructor leaves mName null and mLength at 0. The new getters will return exactly that. That fits the other string properties, which are null in that case. Zero is ambiguous for Length, because an existing empty file also reports 0. I will say in the doc comment that a missing file reads as 0. Through MyFileInfo this rarely matters: a missing path leaves GeneralInfo itself null, so only direct construction of FileGeneralInfo can hit it. The file keeps its comments in Chinese with summary tags, so the new summaries will follow that pattern.

Take an existing file at C:\docs\plan.docx that is 2048 bytes long. Today GeneralInfo.FullName gives C:\docs\plan.docx and Extension gives .docx, but neither the bare name nor the size can be read. With the new getters, Name returns plan.docx and Length returns 2048, both from the same FileInfo read as the rest. For a path that does not exist, new FileGeneralInfo gives Name as null and Length as 0. This matches the other fields, which stay at null or DateTime.MinValue.

A test should build a file with known contents, for example 10 bytes, then check that info.GeneralInfo.Length equals 10. It should check that Name equals Path.GetFileName(path), next to the existing Extension and FullName checks. A second case should construct FileGeneralInfo on a path that does not exist and check for null and 0.

@@ -291,6 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// 文件名(包含扩展名)
+        /// </summary>
+        public string Name
+        {
+            // Null when the path did not exist at construction time.
+            get
+            {
+                return mName;
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -328,6 +340,18 @@
             get
             {
                 return mLastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// 文件大小(字节)
+        /// </summary>
+        public long Length
+        {
+            // 0 both for an empty file and for a path that did not exist at construction time.
+            get
+            {
+                return mLength;
             }
         }
         #endregion
